When a service call times out or the connection breaks, the invoker still tries to close the channel politely before the caller gets the exception. That close can itself wait on a service that is not answering, so the caller may sit through a second timeout before learning about the first. A call that failed this way should release its channel immediately and let the original exception through unchanged. This applies to calls with and without a return value. Faults returned by the service, plain or typed, must keep behaving as they do today.

The invoker runs the handler, turns a plain FaultException into an EchoException, and cleans the channel up in a finally block. The cleanup looks at one thing only: if the state is not Faulted, it calls Close. It does not know how the call ended, so a call that has just timed out is treated like one that returned normally.

That matters because Close is a graceful shutdown. On a binding with a session it can exchange messages with the service, and it may wait as long as the close timeout allows. After a TimeoutException or a dropped connection the other side is the very party that has stopped answering. Because this happens in a finally block, the exception already on its way to the caller is held back until the close gives up. How long that takes depends on the binding. A simple HTTP channel probably closes quickly, while a sessionful one may not.

Take a send timeout of 20 seconds, a close timeout of 30 seconds, and a service that hangs while its channel still reports Opened. Under the present lines the handler throws after 20 seconds, the finally block sees a state other than Faulted, calls Close, and the caller may wait up to 50 seconds in all. With the change the channel is aborted as soon as the TimeoutException arrives, and the same exception reaches the caller after about 20 seconds.

Faults need care, since FaultException derives from CommunicationException. Catching CommunicationException without a further test would also abort after a typed FaultException, although a fault is a complete reply from a service that is plainly reachable. If the service answers with a FaultException carrying a validation detail, today it passes through and the channel is closed normally unless it has faulted. That has to remain so. I therefore put the decision in a small predicate that rejects any FaultException first and then accepts TimeoutException and the remaining CommunicationException types, such as EndpointNotFoundException.

I considered a success flag that the finally block would read, aborting whenever the handler did not finish. It would be short, but it would also abort after typed faults and after any unrelated exception thrown by the handler's own code, for instance an InvalidOperationException while mapping a result. In those cases the conversation with the service is intact and a graceful close is right. An exception filter placed after the existing fault clause leaves those paths alone, and a bare throw passes on the same exception object.

The finally block still runs after the abort. By then the state is Closed, which is not Faulted, so Close is called once more, but on a channel that is already closed it simply returns. I prefer relying on that to adding another condition, and I will say so in the comment there. If the channel had already faulted when the exception arrived, Abort is a safe call as well, even if the handler attached by ChannelFactoryManager has probably done the same. A TimeoutException that the handler raises for reasons of its own will also abort the channel; I accept that, because the invoker cannot tell the two apart.

The overload without a return value has the same gap: it catches only the plain fault before its finally block. It needs the identical clause, and sharing the predicate keeps the two from drifting apart. The asset service agent constructs the invoker from a URL, and nothing about that construction has to change.

A test should use a fake channel that records Close and Abort. For both overloads, a handler throwing TimeoutException or EndpointNotFoundException should lead to Abort before any Close, with the same exception instance reaching the caller. A typed fault should lead to Close without Abort and arrive unconverted, and a plain fault should still surface as an EchoException with the same message.

@@ -65,12 +65,20 @@
 				// FaultException<TDetail> and all other exceptions pass through unchanged.
 				throw new EchoException(ex.Message);
             }
+            catch (Exception ex) when (IsCommunicationFailure(ex))
+            {
+                // The exchange with the service broke off. A graceful Close could wait for the
+                // other side once more and hold back this exception, so drop the channel at once.
+                communicationObject.Abort();
+                throw;
+            }
             finally
             {
                 try
                 {
                     // Close on a faulted channel throws, so a faulted one is left to the Faulted
-                    // handler attached by ChannelFactoryManager.
+                    // handler attached by ChannelFactoryManager. A channel aborted after a
+                    // communication failure is already closed, and Close on it returns at once.
                     if (communicationObject.State != CommunicationState.Faulted)
                     {
                         communicationObject.Close();
@@ -105,6 +113,12 @@
             {
 	            throw new EchoException(ex.Message);
             }
+            catch (Exception ex) when (IsCommunicationFailure(ex))
+            {
+                // Same as in the returning overload: no graceful Close after a broken exchange.
+                communicationObject.Abort();
+                throw;
+            }
             finally
             {
                 try
@@ -121,5 +135,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an exception means that the exchange with the service broke off, so that
+        /// the channel has to be aborted instead of closed gracefully.
+        /// </summary>
+        /// <remarks>
+        /// A fault is a complete reply from the service. FaultException derives from
+        /// CommunicationException, but it does not count as a communication failure here.
+        /// </remarks>
+        /// <param name="exception">Exception thrown by the service call</param>
+        /// <returns>True for a timeout or a communication error that is not a fault</returns>
+        private static bool IsCommunicationFailure(Exception exception)
+        {
+            if (exception is FaultException)
+            {
+                return false;
+            }
+
+            return exception is TimeoutException || exception is CommunicationException;
+        }
     }
 }
